Rebuilding a steps row costs more than it should during a long run. Every tool-call change searches the run's messages again for each step and goes over the same calls many times. It also works out which calls are queued and looks up old approvals, even when the row is shut or nothing is waiting. While the row is open, each refreshed thought searches through all the parts to find its own. Make these updates cheap as a run grows, so streaming stays smooth. Everything the row shows, including order, texts and kept approvals, must stay exactly as it is today.

Build runs each time a followed message reports a ToolCalls change, so during a live run it runs again for every such change in this row. A tool call typically changes several times between being asked for and being finished, and each of those changes pays for the whole run again, not just for the call that moved. That makes the cost of one Build worth looking at closely.

The first cost is Item, which does a FirstOrDefault over the run's messages for every lookup. Build calls it once for every Tools ref to collect the calls, and while the row is open it calls it again for every ref to fill the parts. The number of refs and the number of messages grow together, so the work grows with their product.

Take a run of 12 messages where each one gives a Thinking ref and a Tools ref, in message order. Collecting the calls compares 1 + 2 + … + 12 = 78 ids. If the row is open, the parts loop visits all 24 refs and compares another 156, so one status change on one call costs 234 id comparisons. With the messages indexed by id, the same Build does 12 lookups and then 24, each of roughly constant cost, and the total rises in line with the run.

The second cost is the repeated walking of the calls. They are flattened into one list, filtered into ordinary, scanned for a pending status, filtered again for Help, filtered for memory notes, scanned for Concerns and scanned once more for Approvals. Every question is about a single call and none of them needs to see the others, so one walk over the refs can answer them all and collect ordinary calls, pending calls, reasons, notes and concerns as it goes.

Two pieces of work are also done when nobody uses the result. ChatRules.Queued runs on every Build, yet its answer is read only when a StepLineViewModel is made, and that happens only in an open row. The dictionary of old approvals is likewise built even when no call is pending and there is nothing to match against it. I want the first inside the open branch and the second behind a check that something is pending.

Thought has its own version of the search. For a non-blank thought in an open row it walks Parts, keeps the ThinkingNoteViewModel entries and takes the first with the right message id. If the 12 messages above carry five ordinary calls each, an open row holds 72 parts and the last thought is the 67th, so each refresh of that thought passes 66 other parts first. The newest thought is probably the one being streamed, which makes the usual case also the slowest. An index from message id to the thought part turns this into one lookup.

That index has to agree with Parts at all times. Build is where Parts is assigned, so it clears the index next to creating the new list and fills it as thought parts are added. A shut row ends up with empty parts and an empty index. If a message somehow had two thought parts, the current search would pick the first, so I use TryAdd, which leaves the first entry in place. A blank thought, or one with no part yet, still falls through to the full Build as it does now.

The message index needs the same care. FirstOrDefault returns the first message with a matching id and null when there is none. Filling the dictionary with TryAdd in the constructor's existing loop keeps the first, and GetValueOrDefault gives null for an unknown id, so a ref without a message still contributes nothing. The difference is that ids are read once, at construction, rather than on every search. A message's id probably never changes after it exists, and the list handed in is probably not altered afterwards, but both are worth confirming because the index relies on them.

I considered going further and reusing the StepLineViewModel objects between builds. That would save more in an open row, but each one is built from the call, the connectors, the queued flag and the routine flag, and probably from the current language's texts as well. Reuse would need a rule for when each of those makes an old line stale, and a mistake would show up as wrong text on screen. The searches and repeated walks can go without that risk, so I stop there and keep making fresh lines as today.

The order inside the single walk matters in one spot. Concerns draws on all calls, memory calls included, whereas Help, Asking and Approvals look at ordinary calls only. The concern test therefore has to come before the branch that turns a memory call into a note and moves on. If it came after, a denied memory call in a shut routine row would silently lose its concern. The rest keeps its order because the walk meets refs and calls in the same sequence as the flattened list did.

As a check, consider a shut routine row that is not live, with three calls: a denied memory call that has a concern, a pending ordinary call without a check, and a finished ordinary call whose check was allowed with the reason "fine". Today that gives one note, one concern, Asking true, Help equal to "fine", one approval and no parts. Under the single walk the first call adds a concern and a note, the second goes into ordinary and pending, and the third goes into ordinary and adds its reason, so every value comes out the same. If the row is live instead, no reasons are gathered and joining an empty list gives the empty string, which is what Help holds today.

Filling the parts stays a separate loop. Queued takes the full list of ordinary calls, so no step line can be made until the first walk is over. That loop still skips memory calls itself, meaning an open row classifies each call twice. I could record how many ordinary calls each ref gave and avoid the second test, but that bookkeeping is harder to follow than the small check it would save.

Approvals keep their rule: a pending call that equals the one its old view model holds keeps that view model, and a changed call gets a new one. ShowNotes still runs straight after Notes is set, and the whole-object change and Announce still come last. Nothing on the public side moves, so the chat view model, which compares Refs, sets Live and calls ShowNotes on these rows, needs no change.

Tests should pin the results, not the timing. The useful ones are the mixed run above in its shut, open and live forms, a denied memory call still giving its concern, a ref whose message is missing, and a pending approval that is the same object after an unrelated call changes. For thoughts, a refresh in an open row should update the existing part and leave Parts as the same list, while a thought that turns blank should drop its part. Closing and reopening the row and then refreshing a thought would show that the index follows the new parts and not the old ones.

@@ -23,7 +23,10 @@
     private readonly ChatContext ctx;
     private readonly string chatId;
     private readonly IReadOnlyList<StepRef> refs;
-    private readonly IReadOnlyList<MessageItem> items;
+    // The run's messages by id, so a step finds its message without a search.
+    private readonly Dictionary<string, MessageItem> byId = new();
+    // The thought parts now in Parts by message id. Build keeps the two in step.
+    private readonly Dictionary<string, ThinkingNoteViewModel> thoughts = new();
     private readonly ChatTranscript transcript;
     private readonly ChatKeeps keeps;
     private bool live;
@@ -39,10 +42,11 @@
         this.keeps = keeps ?? new ChatKeeps(ctx);
         this.chatId = chatId;
         refs = row.Refs;
-        this.items = items;
         this.transcript = transcript;
         foreach (var item in items)
         {
+            // Where an id repeats, the first message stands for it.
+            byId.TryAdd(item.Id, item);
             Follow(item, name =>
             {
                 if (name == nameof(MessageItem.ToolCalls)) Build();
@@ -59,15 +63,10 @@
         // A shut row holds no thought parts, so there is nothing to rewrite and nothing else a
         // thought changes.
         if (!IsOpen) return;
-        if (!ChatRules.Blank(item.Thinking))
-        {
-            var note = Parts.OfType<ThinkingNoteViewModel>()
-                .FirstOrDefault(n => n.MessageId == item.Id);
-            if (note is not null)
-            {
-                note.Update(item.Thinking);
-                return;
-            }
+        if (!ChatRules.Blank(item.Thinking) && thoughts.TryGetValue(item.Id, out var note))
+        {
+            note.Update(item.Thinking);
+            return;
         }
         // A blank thought, or one not yet among the parts, needs the full rebuild, which drops or
         // adds it.
@@ -146,67 +145,97 @@
     private void Build()
     {
         var connectors = ctx.State.Connectors;
-        // Only Tools refs give calls, and a ref whose message is no longer in items gives none.
-        var calls = refs.Where(r => r.Part == StepPart.Tools)
-            .SelectMany(r => Item(r.MessageId)?.ToolCalls ?? System.Array.Empty<ToolCall>())
-            .ToList();
-        // Memory calls leave the label, asking, help, parts and approvals. They show only as Notes
-        // and in Concerns.
-        var ordinary = calls.Where(c => !ChatRules.IsMemoryLine(c)).ToList();
         var routine = Routine;
+        var open = IsOpen;
+        // One walk over the run sorts each call into everything it feeds below.
+        var ordinary = new List<ToolCall>();
+        var pending = new List<ToolCall>();
+        var reasons = new List<string>();
+        var notes = new List<MemoryLineViewModel>();
+        var concerns = new List<string>();
+        var thinking = false;
+        foreach (var step in refs)
+        {
+            if (step.Part == StepPart.Thinking) thinking = true;
+            // Only Tools refs give calls, and a ref whose message is not in the run gives none.
+            if (step.Part != StepPart.Tools || Item(step.MessageId) is not { } item) continue;
+            foreach (var call in item.ToolCalls)
+            {
+                // Concerns show only on a shut routine row, from denied calls whose check was not
+                // allowed. Memory calls count here too, so this comes before they are set apart.
+                if (routine && !open && call.Status == ToolCallStatus.Denied
+                    && ConcernOf(call) is { } concern)
+                    concerns.Add(concern);
+                // Memory calls leave the label, asking, help, parts and approvals. They show only
+                // as Notes and in Concerns.
+                if (ChatRules.IsMemoryLine(call))
+                {
+                    notes.Add(keeps.Note(call));
+                    continue;
+                }
+                ordinary.Add(call);
+                if (call.Status == ToolCallStatus.Pending) pending.Add(call);
+                if (!Live && call.Check is { Allowed: true } check && check.Reason.Length > 0)
+                    reasons.Add(check.Reason);
+            }
+        }
         Label = Live
             ? ChatRules.LiveLabel(ordinary, connectors)
             : ChatRules.Summary(ordinary, connectors, routine);
-        Asking = ordinary.Any(c => c.Status == ToolCallStatus.Pending);
+        Asking = pending.Count > 0;
         // A run with only memory calls and no thinking has no steps, so while live it shows the
         // working mark.
-        HasSteps = ordinary.Count > 0 || refs.Any(r => r.Part == StepPart.Thinking);
+        HasSteps = ordinary.Count > 0 || thinking;
         // Lists the reasons of allowed checks, one per line, leaving out empty reasons; the list
         // stays empty while live.
-        Help = Live
-            ? ""
-            : string.Join("\n", ordinary
-                .Where(c => c.Check?.Allowed == true && c.Check.Reason.Length > 0)
-                .Select(c => c.Check!.Reason));
+        Help = string.Join("\n", reasons);
         // keeps.Note hands back the same view model for a call id, so Busy, Error and the undone
         // mark survive rebuilds.
-        Notes = calls.Where(ChatRules.IsMemoryLine).Select(keeps.Note).ToList();
+        Notes = notes;
         ShowNotes();
-        var queued = ChatRules.Queued(ordinary);
         var parts = new List<object>();
+        thoughts.Clear();
         // Parts are filled only while open; a shut row shows none.
-        if (IsOpen) foreach (var step in refs)
-        {
-            if (Item(step.MessageId) is not { } item) continue;
-            if (step.Part == StepPart.Thinking)
+        if (open)
+        {
+            // Only step lines tell queued calls apart, so a shut row never works them out.
+            var queued = ChatRules.Queued(ordinary);
+            foreach (var step in refs)
             {
-                if (!ChatRules.Blank(item.Thinking))
+                if (Item(step.MessageId) is not { } item) continue;
+                if (step.Part == StepPart.Thinking)
                 {
+                    if (ChatRules.Blank(item.Thinking)) continue;
                     // Only the last step's thought in a live run is live, so it stays unfolded
                     // with no toggle.
                     var live = Live && step == refs[^1];
-                    parts.Add(new ThinkingNoteViewModel(item, live, transcript.OpenSteps));
+                    var note = new ThinkingNoteViewModel(item, live, transcript.OpenSteps);
+                    parts.Add(note);
+                    thoughts.TryAdd(note.MessageId, note);
+                    continue;
+                }
+                foreach (var call in item.ToolCalls)
+                {
+                    if (ChatRules.IsMemoryLine(call)) continue;
+                    parts.Add(new StepLineViewModel(
+                        call, connectors, queued.Contains(call.Id), routine, transcript.OpenSteps));
                 }
             }
-            else parts.AddRange(item.ToolCalls
-                .Where(c => !ChatRules.IsMemoryLine(c))
-                .Select(c => new StepLineViewModel(
-                    c, connectors, queued.Contains(c.Id), routine, transcript.OpenSteps)));
         }
         Parts = parts;
-        // Concerns show only on a shut routine row, from denied calls whose check was not allowed.
-        Concerns = !IsOpen & routine ? calls
-            .Where(c => c.Status == ToolCallStatus.Denied)
-            .Select(ConcernOf).OfType<string>().ToList()
-            : new List<string>();
+        Concerns = concerns;
         // An approval is kept when its call is still equal, so a person's answer in progress is
         // not lost. A changed call gets a new view model.
-        var old = Approvals.ToDictionary(a => a.CallId);
-        Approvals = ordinary.Where(c => c.Status == ToolCallStatus.Pending)
-            .Select(c => old.TryGetValue(c.Id, out var a) && a.Call == c
-                ? a
-                : new ApprovalViewModel(ctx, chatId, c))
-            .ToList();
+        var approvals = new List<ApprovalViewModel>();
+        if (pending.Count > 0)
+        {
+            var old = Approvals.ToDictionary(a => a.CallId);
+            foreach (var call in pending)
+                approvals.Add(old.TryGetValue(call.Id, out var kept) && kept.Call == call
+                    ? kept
+                    : new ApprovalViewModel(ctx, chatId, call));
+        }
+        Approvals = approvals;
         OnPropertyChanged(string.Empty);
         Announce();
     }
@@ -224,7 +253,7 @@
         if (spoken.Length > 0) ctx.Announcer.Announce(spoken, Asking);
     }
 
-    private MessageItem? Item(string id) => items.FirstOrDefault(i => i.Id == id);
+    private MessageItem? Item(string id) => byId.GetValueOrDefault(id);
 
     /// <summary>
     /// Null unless a check said not allowed. The reason " slow " gives the concern text with
